SetByPolicy gives no sign of what it did. A caller that assigns or removes a policy cannot tell whether any endpoint or tag was actually marked, or whether the policy had no usable associations. It should report how many endpoint and tag associations it acted on, so callers can tell "nothing to update" apart from real work. Existing calls must keep working unchanged.

Today SetByPolicy selects ElementId and Type from PolicyAssociations for the given policy Guid and reads every row into a list of pairs. Only after the reader is closed does it go through that list. Endpoint associations go to SetPolicyRecalculation or SetHasPolicy, tag associations go to the ...ByTag variants, and every other association type is silently skipped. The method is void. A policy with no associations, or with only associations of other types, therefore looks exactly the same to the caller as one that marked dozens of elements. The policy management code calls it with both true and false, probably right after assigning or removing a policy. There, knowing whether anything was marked would let the caller skip follow-up work or report the outcome.

I want the smallest signal that is honest about what the method knows. I could return the list of pairs, but that exposes the internal Pair type and makes every caller count it anyway. I could count the endpoints actually updated, but the setters delegate to EndpointsDataHandler and give nothing back, so SetByPolicy cannot know how many endpoint rows a tag reached. Counting the associations it dispatched is exactly what the method controls. So it will return an int: one for each Endpoint or Tag association it handed to a setter, and zero for the skipped types. Changing void to int is source-compatible for the existing statement calls such as SetByPolicy(db, id, true), because they simply discard the value.

The counter goes inside the two branches rather than at the top of the loop, so skipped associations do not inflate it. The existing comment about skipping needs to say they are not counted, and the file header, which describes SetByPolicy, has to mention the return value. The method also gets an XML summary that states what is counted, in the style of the documented directional overload further down.

Consider a policy whose association rows are (5, Endpoint), (7, Tag) and (9, some other type). Today the method calls SetPolicyRecalculation(db, 5) and SetPolicyRecalculationByTag(db, 7) when recalculate is true, ignores 9, and returns nothing. Afterwards it makes the same two calls in the same order and returns 2. A policy with no rows at all makes no calls and returns 0. A tag counts once however many endpoints sit beneath it, and if the same element appears in two association rows it is dispatched twice, as today, and counted twice.

A test should pin down a few cases: an empty policy gives 0, mixed rows give the number of Endpoint plus Tag rows only, and the count is the same whichever value recalculate has. It should also confirm that the state calls and their order stay as they are. No stored format, procedure name or argument order changes.

@@ -1,8 +1,9 @@
 /*
  * Marks endpoints either for policy recalculation or as holding policies. This works on one
  * endpoint by id or on all endpoints reached through a tag. SetByPolicy reads every element
- * associated with a policy and dispatches each endpoint or tag to the matching setter. The Has
- * methods call a stored procedure and treat a scalar of exactly 1 as true.
+ * associated with a policy and dispatches each endpoint or tag to the matching setter,
+ * returning how many it dispatched. The Has methods call a stored procedure and treat a scalar
+ * of exactly 1 as true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
             EndpointsDataHandler.SetEndpointState(db, id, EndpointState.RecalculatePolicies, EndpointState.HasPolicies);
         }
 
-        public static void SetByPolicy(DataHelper db, Guid id,bool recalculate)
+        /// <summary>
+        /// Marks every endpoint and tag associated with the policy and returns the number of
+        /// associations acted on. A tag counts once, however many endpoints it reaches.
+        /// </summary>
+        public static int SetByPolicy(DataHelper db, Guid id,bool recalculate)
         {
             SqlSelect sql = new SqlSelect(DbSchema.PolicyAssociations);
             sql.AddField(DbSchema.PolicyAssociations.ElementId);
@@ -55,11 +60,13 @@
                 }
             }
 
+            int count = 0;
             foreach (Pair<int, DataAssociationType> pair in list)
             {
-                // Associations that are neither Endpoint nor Tag are skipped.
+                // Associations that are neither Endpoint nor Tag are skipped and not counted.
                 if (pair.Second == DataAssociationType.Endpoint)
                 {
+                    count++;
                     if(recalculate)
                         SetPolicyRecalculation(db, pair.First);
                     else
@@ -68,12 +75,14 @@
                 }
                 else if (pair.Second == DataAssociationType.Tag)
                 {
+                    count++;
                     if(recalculate)
                         SetPolicyRecalculationByTag(db,pair.First);
                     else
                         SetHasPolicyByTag(db,pair.First);
                 }
             }
+            return count;
         }
 
         public static void SetHasPolicy(DataHelper db, int id)
